The roulette before a video reward always plays in full: four sweeps, a slowing stop phase, the blinking and only then the close button. Someone who has seen it many times must wait every time. Tapping should be able to end the spin early, jump straight to the result slot with the usual result sound, and show the close button so the reward can be taken at once.

Today StartAnimation only stores the callback and starts ExecAnimation. That coroutine yields on four nested ExecScrollAnimation coroutines, then moves the highlight until it lands on a slot whose id matches, blinks there, and finally shows the close button with its scale tween. Nothing outside the coroutine can cut this short, and the close button is activated only as the coroutine's last step. The wait is real. With three slots, the sweeps alone take 9×0.025 + 6×0.05 + 3×0.1 + 3×0.2 = 1.425 s. After that comes a stop phase of at least 0.25 s per step, getting slower, and six blinks at 0.14 s each.

I want a public SkipAnimation that the prefab can wire to a tap or skip button. It needs to know the result, so StartAnimation keeps resultMasterId in a field and sets an isAnimating flag. The close button block at the end of ExecAnimation moves into a private ShowCloseButton, so the normal path and the skip path show the button the same way. That method also clears isAnimating. A skip after the button is already up then does nothing, and so does a skip before StartAnimation was ever called.

Stopping the animation needs care. The obvious move is to keep the Coroutine handle and call StopCoroutine on it. But ExecAnimation starts each ExecScrollAnimation with its own StartCoroutine, so stopping only the outer routine would leave an inner sweep still switching highlights on and off. StopAllCoroutines on this component avoids that, and it is safe here because every coroutine the canvas runs belongs to this animation. The DOScale tween is a DOTween tween, not a coroutine, and ShowCloseButton starts it after the stop anyway.

To find the result slot, SkipAnimation looks up the result id in masterIdList. For three masters with ids 0, 1 and 2, SetData fills masterIdList as [2, 1, 0]. A result id of 0 therefore lights slot 2 at once, where today it would light slot 2 only after all the sweeps and at least one stop step. A result id of 5 plays "se_great" on skip, exactly as the normal path does for ids above 3, and an id of 2 plays "se_good". The index is checked against both -1 and the length of selectImageObjList, because the two lists are filled independently and may differ in length. If the id is missing, skip still shows the close button instead of hanging, which is better than the endless stop loop the normal path would run into.

Two edge cases I accept. If the same id sits in more than one slot, IndexOf picks the first one, which may not be the slot the stop phase would have chosen. If the skip comes during the blink phase, the result sound plays a second time. Callers that never call SkipAnimation see no change: same timings, sounds and close behaviour. A test should check that skipping mid-sweep leaves exactly one highlight active, on the expected slot, with the close button visible. A second check is that calling SkipAnimation after the animation has finished changes nothing.

@@ -52,9 +52,38 @@
 		}
 	}
 	
+	private int resultMasterId;
+
+	private bool isAnimating = false;
+
 	public void StartAnimation (int resultMasterId, Action callback) {
 		this.closeCallback = callback;
+		this.resultMasterId = resultMasterId;
+		this.isAnimating = true;
 		StartCoroutine (this.ExecAnimation (resultMasterId));
+	}
+
+	/// <summary>
+	/// ルーレットを飛ばして結果を表示する。
+	/// </summary>
+	public void SkipAnimation () {
+		if (!this.isAnimating) {
+			return;
+		}
+		// ExecScrollAnimation runs as its own coroutine, so stopping only ExecAnimation would
+		// leave it moving the highlight.
+		StopAllCoroutines ();
+		this.HideAllSelectImageObj ();
+		int index = this.masterIdList.IndexOf (this.resultMasterId);
+		if (index >= 0 && index < this.selectImageObjList.Count) {
+			this.selectImageObjList [index].SetActive (true);
+		}
+		if (this.resultMasterId > 3) {
+			AudioManager.Instance.PlaySe ("se_great");
+		} else {
+			AudioManager.Instance.PlaySe ("se_good");
+		}
+		this.ShowCloseButton ();
 	}
 	
 	private IEnumerator ExecAnimation (int resultMasterId) {
@@ -107,7 +136,14 @@
 			}
 		}
 
-		// 終了ボタンの表示
+		this.ShowCloseButton ();
+	}
+
+	/// <summary>
+	/// 終了ボタンの表示
+	/// </summary>
+	private void ShowCloseButton () {
+		this.isAnimating = false;
 		this.closeButton.SetActive (true);
 		RectTransform rTransform = this.closeButton.GetComponent<RectTransform> ();
 		// The button starts flat on X and springs out to full size over 0.4 s.
